Encoding the same QR payload twice gives two different strings, because both the character choices and the noise letters depend on the clock at the moment of the call. Anyone who has to produce the same code again, for a reprint or to check output against a fixed expected string, has no way to ask for that. Let a caller optionally supply an integer seed, so that the same payload and seed always give the same encoded string, even when several encodings run at once. Seeded output must still decode as usual, and calls without a seed must behave as they do today.

Encoding is meant to vary, and today the variation comes only from the clock. RegenerateRandomValues builds a new Random from EngineUtils.CurrentTimestampMilis, cast to int, and refills slots 0, 1, 5 and 10 of EncryptTable. After the symbol loop, Encrypt builds one more Random from the same timestamp source to decide how many noise letters go in. Nothing in the signature lets a caller influence either of them, so the output depends on a value the caller neither picks nor learns.

Take "QrCoDe.3.1". Its four symbols come out as '9', then a digit from '0' to '7' for the first dot, then 'j' for the 3, then another digit from '0' to '7', then a letter from 'v' to 'z' for the 1. One to five noise letters follow, so the result has 6 to 10 characters. Two calls a second apart will usually disagree in the characters and often in the length as well. Even a payload with no variable slot in play is affected: "QrCoDe7" is always "98" before noise, but it ends up anywhere from 3 to 7 characters long.

The most direct remedy is an overload of Encrypt that takes an int seed beside the payload. An int is what Random accepts, it is easy to store next to a payload, and it leaves the one-argument Encrypt exactly where it is. I prefer this to an optional parameter on the existing method, because an optional seed would need a sentinel or a nullable to mean "use the clock", and it would alter the signature that already compiled callers bind to.

Both overloads need the same body, so the work moves into a private EncryptWith, and the overloads differ only in where their randomness comes from. I pass that in as a Func<Random> rather than a ready Random, because the two modes genuinely differ in how often they want a new generator. The clock mode asks for a freshly seeded one before every symbol and again before the noise. If I handed it a single generator for the whole call, symbols encoded in the same millisecond would stop getting the same picks, which would be a quiet change to a call that is supposed to stay as it is.

The seeded mode wants the opposite. Building new Random(seed) for every symbol would also be repeatable, but each symbol would then see identical draws: every 0 in a payload would become the same letter, every dot the same digit, and the noise would start from those same draws too. One generator created per call and returned each time it is asked for keeps the sequence moving, so two zeros in "QrCoDe00" may get different letters, while a second call with the same seed walks through exactly the same sequence.

A seed alone is not enough, though. EncryptTable is static, and the random slots are written straight into it. If two threads encode at once, one can refill a slot after the other has refilled it and before the other has read it. With clock-based picks that goes unnoticed, since the character still falls in the right range. With a seed it breaks the promise, because the output would contain a pick that belongs to some other call. So every call has to work on its own table.

I give EncryptWith a clone of EncryptTable and have RegenerateRandomValues write into the array it receives. A lock around the static table would also protect it, but it would make unrelated encodings wait for each other over eleven characters. Rebuilding the table for each symbol would be needless work, since the four variable slots are refilled before every lookup anyway. The clone leaves the fixed entries as they are, and the static array is then only ever read. The clock mode gains the same isolation without any visible effect on its results.

With the new code, "QrCoDe.3.1" and a given seed still yield '9', a digit from '0' to '7', 'j', another such digit and a letter from 'v' to 'z', plus one to five noise letters. What differs is that the particular digits, the letter and the noise count are now fixed by the seed. Each symbol takes four draws whether or not it uses a variable slot, so the noise count comes from the seventeenth draw for this payload. For "QrCoDe7" the start is again "98" before noise, and a given seed settles on one length between 3 and 7.

Decoding needs no attention. The bases and spans of the random slots are the same in both modes: five letters from 'a', five from 'v', five from 'm', and eight digits from '0'. The fixed slots come from the same table. A seeded string therefore has the same form as any string the clock mode could have produced, and whoever reads it has no need of the seed.

Failures should match between the overloads too. The check for the missing prefix sits in the shared body, so a payload without it gets the same plain Exception either way. Characters other than digits, dots and ':' still index outside the table and throw IndexOutOfRangeException. Any int is acceptable as a seed, including zero and negative values, so there is nothing to validate. One limit deserves a comment: the platform does not promise that Random yields the same sequence for a seed in every runtime version, so an encoded string that must survive an upgrade should itself be kept.

I know of one caller, which passes just the payload and returns the result. It keeps binding to the one-argument overload and gets timestamp-seeded output as before. The header comment and the note on EncryptTable both describe slots being filled in the shared table, so they have to change along with the code.

Tests should pin down that two calls with the same payload and seed return equal strings, including when many run in parallel with different seeds. They should also check that seeded output decodes back to its payload across a spread of seeds, that a missing prefix still throws, and that unseeded output still decodes. I would avoid asserting that two different seeds give different strings, because short payloads such as "QrCoDe7" have few possible results and can legitimately coincide.

@@ -1,8 +1,10 @@
 /*
  * Turns a "QrCoDe…" payload of digits and dots into a letter-and-digit string and back. Encrypt
- * replaces the prefix with '9' and maps each symbol through EncryptTable, reseeding four slots
- * with random characters before every symbol. It then inserts one to five noise letters from
- * NoiseSymbols. Decrypt maps character ranges back to digits and dots and skips the noise letters.
+ * replaces the prefix with '9' and maps each symbol through a copy of EncryptTable, refilling four
+ * slots with random characters before every symbol. It then inserts one to five noise letters from
+ * NoiseSymbols. The randomness comes from the clock, or from a seed when the caller gives one; the
+ * same string and seed then give the same result.
+ * Decrypt maps character ranges back to digits and dots and skips the noise letters.
  * IsEncoded tells an encrypted string from a plain one.
  */
 using System;
@@ -18,24 +20,54 @@
 
         /// <summary>
         /// There are 11 slots: one for each digit and the last one for a dot. Slots 0, 1, 5 and 10
-        /// are overwritten by RegenerateRandomValues on every symbol; the rest stay fixed.
+        /// are only placeholders here. Every encryption works on its own copy of the table, where
+        /// RegenerateRandomValues overwrites them on every symbol; the rest stay fixed.
         /// </summary>
         private static readonly char[] EncryptTable = new[]{' ', ' ', 'h', 'j', 'f', ' ', 'u', '8', 'k', 's', ' '}; 
 
-        private static void RegenerateRandomValues()
+        private static Random CreateTimestampRandom()
         {
             // The seed is the current millisecond timestamp cast to int. Symbols encrypted within
             // the same millisecond therefore get the same random picks.
-            var random = new Random((int)EngineUtils.CurrentTimestampMilis);
-            EncryptTable[0] = (char)(random.Next(5) + 'a');
-            EncryptTable[1] = (char)(random.Next(5) + 'v');
-            EncryptTable[5] = (char) (random.Next(5) + 'm');
-            EncryptTable[10] = (char) (random.Next(8) + '0');
+            return new Random((int)EngineUtils.CurrentTimestampMilis);
+        }
+
+        private static void RegenerateRandomValues(char[] table, Random random)
+        {
+            table[0] = (char)(random.Next(5) + 'a');
+            table[1] = (char)(random.Next(5) + 'v');
+            table[5] = (char) (random.Next(5) + 'm');
+            table[10] = (char) (random.Next(8) + '0');
         }
 
         private const string NoiseSymbols = "gilrt";
 
+        /// <summary>
+        /// Encrypts with random picks taken from the clock, so the result differs between calls.
+        /// </summary>
         public static string Encrypt(string srcString)
+        {
+            return EncryptWith(srcString, CreateTimestampRandom);
+        }
+
+        /// <summary>
+        /// Encrypts with random picks taken from the given seed, so the same string and seed always
+        /// give the same result. Decrypt does not need the seed. The sequence behind a seed may
+        /// differ between runtime versions; store the result itself if it has to outlive one.
+        /// </summary>
+        public static string Encrypt(string srcString, int seed)
+        {
+            // One generator serves the whole call. Reseeding it for every symbol would give all
+            // symbols the same picks.
+            var random = new Random(seed);
+            return EncryptWith(srcString, () => random);
+        }
+
+        /// <summary>
+        /// Does the work for both Encrypt overloads. nextRandom is asked for a generator before
+        /// every symbol and once more before the noise letters are inserted.
+        /// </summary>
+        private static string EncryptWith(string srcString, Func<Random> nextRandom)
         {
             // Any string without the prefix is rejected with a plain Exception before any output
             // is built.
@@ -46,21 +78,24 @@
             var dstString = new StringBuilder(srcChars.Length + 5);
             dstString.Append(EncryptedPrefix);
 
+            // A private copy keeps parallel calls from overwriting each other's random slots.
+            var table = (char[])EncryptTable.Clone();
+
             // Encryption starts right after the six-character prefix. For example, "QrCoDe.3.1"
             // has 10 characters, so indices 6 to 9 give four symbols, and the output is 5
             // characters before noise is added.
             for (int i = Prefix.Length; i < srcChars.Length; i++)
             {
-                RegenerateRandomValues();
+                RegenerateRandomValues(table, nextRandom());
 
                 // Only digits and '.' map into the table. Any other character, such as '-', gives
                 // an index outside 0 to 10 and throws IndexOutOfRangeException.
                 var srcValue = srcChars[i] == '.' ? 10 : srcChars[i] - '0';
-                dstString.Append(EncryptTable[srcValue]);
+                dstString.Append(table[srcValue]);
 
             }
 
-            var random = new Random((int) EngineUtils.CurrentTimestampMilis);
+            var random = nextRandom();
             var noiseSymbols = random.Next(5) + 1;
             for (int i = 0; i < noiseSymbols; i++)
             {
